The gamepad diagnostic text is hard to use. On a machine where the XInput library is missing or incomplete, the inventory lists four empty slots, exactly as if no pad were plugged in, and any unexpected Windows error is also shown as an empty slot. Pad descriptions give the subtype and battery as bare numbers.

The inventory should say when XInput itself is unusable and show the error code when a slot fails for a reason other than being empty. Descriptions should put words beside the known numbers and mention voice support, extension modules and missing navigation buttons. Input reading must not change.

The inventory is what someone reads when a pad does not respond, and today it gives the same answer to very different situations. `Inventaire` asks `Lire` for each of four slots and prints "vide" whenever the result is null. That null is produced in two ways: the native state call returns something other than `ErrorSuccess`, or the library or its entry point cannot be found and the catch returns null. By the time the text is built, the cause is gone.

On a machine without a usable xinput1_4.dll, the present text is therefore "#0 vide ; #1 vide ; #2 vide ; #3 vide". That is also what a healthy machine prints with nothing plugged in. The first needs a system component and the second needs a cable, so the diagnostic sends the reader the wrong way in the one case where it matters most.

The same collapse happens with native error codes. Windows answers 1167 for a device that is not connected, which is the ordinary empty slot. If slot 2 answers 5 instead, the present lines still call it "vide". I want 1167 alone to mean empty, and any other failure to carry its number, so that slot becomes "#2 erreur 5".

`Lire` cannot carry this information, and I do not want it to. Its contract is a state or null, which suits whoever polls input, and its signature probably comes from the `ISourceManettes` interface. Widening that result would push a diagnostic concern onto every reader. Instead, the native state call moves into a private `InterrogerEtat`, which returns the code, or null when the library cannot be used. `Lire` and `Inventaire` both stand on it and each takes what it needs.

The nullable return deserves a careful look in `Lire`. Comparing a null `int?` with `ErrorSuccess` using `!=` gives true, so a missing library still leads to `return null`, as does any nonzero code. On success the same seven fields go into `EtatXInput` in the same order. The exception filter keeps its two types, so anything else still reaches the caller. The out parameter is set to its default before the try, which satisfies the compiler on the path through the catch.

I considered having `Inventaire` probe the library separately, for instance by trying to load it by name. That would be a second opinion about availability that could disagree with the actual call: a library can load and still lack the entry point. Taking the answer from the state call itself avoids that, and both failures end in the same null.

When `InterrogerEtat` returns null, I return a single sentence for the whole inventory, "XInput indisponible : xinput1_4.dll absente ou incomplète". Repeating it on four slots would add noise, since the library is shared by all of them. In practice the very first slot reveals the problem, so the loop stops there. Otherwise the layout stays as it is: slots numbered from 0 to 3, joined by " ; ".

One small race already exists and stays handled. A pad can be unplugged between the successful state call and the call to `Decrire`, in which case `Decrire` may return null. The present text falls back to "présente", and I keep that fallback, because the slot really was occupied a moment earlier.

The second weakness is in the description. A wireless pad of subtype 1, with 65535 on both motors and an alkaline battery running low, currently reads "sous-type 1, sans fil, vibreurs annoncés 65535/65535, batterie type 2 niveau 1, processus X64" in an x64 process. Nobody knows offhand that 2 is alkaline or that level 1 is low. The new text is "sous-type 1 (manette), sans fil, vibreurs annoncés 65535/65535, batterie type 2 (alcaline) niveau 1 (faible), processus X64".

I keep the numbers next to the words instead of replacing them. The names come from the documented XInput values, but a driver can report something outside them, and then the number is the only real evidence. A subtype of 42 reads "42 (non répertorié)", which is honest and can still be searched for. The three guitar codes share one word, and the number keeps them distinct.

The battery level needs more care than a plain lookup. XInput defines it only for wireless devices whose battery type is known. If a pad reports type 1, wired supply, with level 0, calling that level empty would be a false alarm. So the level gets a word only for alkaline and NiMH; for other types its number stays bare, giving "batterie type 1 (alimentation filaire) niveau 0". If the battery call returns a failure code, that part of the text remains an empty string, as the existing comment says.

The capability flags also say more than wireless or not. The same field announces an integrated voice device, support for plug-in modules and the absence of menu navigation buttons. The last one is useful when a user complains that the directional pad does nothing. I append these after the connection type only when the bit is set, so a pad with none of them gains no extra text there. I leave out the force feedback bit: it describes features beyond rumble, and printing it beside the motor values would invite the wrong conclusion.

A few things follow from this. The comment on `ErrorSuccess` says every nonzero code is treated as failure, with an empty slot as the example, so it has to explain that the inventory now separates them. The header comment should mention that the inventory reports an unusable library. With `Inventaire` written as a loop, nothing here needs `System.Linq`, so that import goes. Anything that compares the diagnostic text literally would notice the new wording; that still has to be checked, though the strings are clearly written for people.

The native calls are static imports, so a test of the whole path depends on the machine it runs on. On Windows with no pad, it can pin that `Lire` returns null for a slot and that the inventory still lists four empty slots. The wording helpers are private but pure, and if they are ever made reachable from tests, the cases I would pin first are a wired battery at level 0 getting no word for its level, an unlisted subtype keeping its number, and several capability bits set together.

@@ -2,11 +2,11 @@
  * Reads Xbox-style gamepads through the Windows XInput API in xinput1_4.dll and exposes them as an
  * ISourceManettes. Each public method passes a slot index straight to a native call and maps the
  * native struct to a managed value or string. A missing DLL or entry point becomes a null or false
- * result instead of an exception. Lire and Vibrer carry input and force feedback, while Decrire
- * and Inventaire build diagnostic text on top of them, with no state kept between calls.
+ * result instead of an exception, and Inventaire reports it in words. Lire and Vibrer carry input
+ * and force feedback, while Decrire and Inventaire build diagnostic text that names the known
+ * native codes, with no state kept between calls.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using RalneRo.Controller.Core.Session;
@@ -18,15 +18,23 @@
 public sealed class SourceXInput : ISourceManettes
 {
     /// <summary>
-    /// Native calls report success as zero, and any other code, such as an empty slot, is treated
-    /// as failure.
+    /// Native calls report success as zero, and any other code is treated as failure. Only
+    /// Inventaire tells an empty slot from the other failures.
     /// </summary>
     private const int ErrorSuccess = 0;
+    /// <summary>Windows code for a device that is not connected: the slot is simply empty.</summary>
+    private const int ErrorAppareilAbsent = 1167;
+    private const int NombreEmplacements = 4;
     /// <summary>
     /// Bit in the capabilities flags that marks a wireless pad, tested with a bitwise AND in
     /// Decrire.
     /// </summary>
     private const ushort CapsSansFil = 0x0002;
+    private const ushort CapsVoix = 0x0004;
+    private const ushort CapsModules = 0x0008;
+    private const ushort CapsSansNavigation = 0x0010;
+    private const byte PileAlcaline = 2;
+    private const byte PileNiMH = 3;
 
     /// <summary>
     /// Sequential layout must match the native state struct field for field: a packet counter, then
@@ -62,6 +70,7 @@
         public ushort VibrationGauche, VibrationDroite;
     }
 
+    /// <summary>Niveau is only meaningful when Type is a known battery, alkaline or NiMH.</summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct BatterieNative
     {
@@ -82,13 +91,21 @@
 
     public EtatXInput? Lire(int index)
     {
+        // A null code (unusable library) also differs from ErrorSuccess.
+        if (InterrogerEtat(index, out var etat) != ErrorSuccess) return null;
+        return new EtatXInput(etat.Boutons, etat.GachetteGauche, etat.GachetteDroite,
+            etat.StickGaucheX, etat.StickGaucheY, etat.StickDroitX, etat.StickDroitY);
+    }
+
+    /// <summary>Code natif de lecture d'un emplacement, ou null si XInput est inutilisable.</summary>
+    private static int? InterrogerEtat(int index, out EtatNatif etat)
+    {
+        etat = default;
         // Only a missing DLL or entry point is caught here, so any other exception still reaches
         // the caller.
         try
         {
-            if (XInputGetState((uint)index, out var etat) != ErrorSuccess) return null;
-            return new EtatXInput(etat.Boutons, etat.GachetteGauche, etat.GachetteDroite,
-                etat.StickGaucheX, etat.StickGaucheY, etat.StickDroitX, etat.StickDroitY);
+            return XInputGetState((uint)index, out etat);
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
@@ -111,8 +128,8 @@
         }
     }
 
-    /// <summary>Diagnostic d'une source : sans fil ou filaire,
-    /// vibreurs annoncés et niveau de batterie.</summary>
+    /// <summary>Diagnostic d'une source : sous-type, sans fil ou filaire, options,
+    /// vibreurs annoncés et batterie, les codes connus étant suivis de leur nom.</summary>
     public string? Decrire(int index)
     {
         try
@@ -122,8 +139,9 @@
             // Device type 0 asks for the gamepad's own battery. If that call fails, the battery
             // part becomes an empty string and the rest of the description is still returned.
             var batterie = XInputGetBatteryInformation((uint)index, 0, out var charge) == ErrorSuccess
-                ? $", batterie type {charge.Type} niveau {charge.Niveau}" : "";
-            return $"sous-type {capacites.SousType}, {(sansFil ? "sans fil" : "filaire")}, " +
+                ? $", batterie {DecrireBatterie(charge)}" : "";
+            return $"sous-type {capacites.SousType} ({NommerSousType(capacites.SousType)}), " +
+                $"{(sansFil ? "sans fil" : "filaire")}{DecrireOptions(capacites.Drapeaux)}, " +
                 $"vibreurs annoncés {capacites.VibrationGauche}/{capacites.VibrationDroite}{batterie}, " +
                 $"processus {RuntimeInformation.ProcessArchitecture}";
         }
@@ -133,8 +151,60 @@
         }
     }
 
-    /// <summary>Vue d'ensemble des emplacements à l'instant T.</summary>
-    public string Inventaire() =>
-        string.Join(" ; ", Enumerable.Range(0, 4).Select(i =>
-            $"#{i} {(Lire(i) is not null ? Decrire(i) ?? "présente" : "vide")}"));
+    private static string NommerSousType(byte sousType) => sousType switch
+    {
+        0x00 => "inconnu",
+        0x01 => "manette",
+        0x02 => "volant",
+        0x03 => "stick arcade",
+        0x04 => "manche de vol",
+        0x05 => "tapis de danse",
+        0x06 or 0x07 or 0x0B => "guitare",
+        0x08 => "percussions",
+        0x13 => "pavé arcade",
+        _ => "non répertorié"
+    };
+
+    private static string DecrireOptions(ushort drapeaux) =>
+        ((drapeaux & CapsVoix) != 0 ? ", voix" : "") +
+        ((drapeaux & CapsModules) != 0 ? ", modules d'extension" : "") +
+        ((drapeaux & CapsSansNavigation) != 0 ? ", sans touches de navigation" : "");
+
+    private static string DecrireBatterie(BatterieNative batterie)
+    {
+        var type = batterie.Type switch
+        {
+            0 => "aucune",
+            1 => "alimentation filaire",
+            PileAlcaline => "alcaline",
+            PileNiMH => "NiMH",
+            _ => "inconnu"
+        };
+        // Without a known battery the level means nothing, so it stays a bare number.
+        var niveau = batterie.Type is PileAlcaline or PileNiMH
+            ? batterie.Niveau switch { 0 => " (vide)", 1 => " (faible)", 2 => " (moyen)", 3 => " (plein)", _ => "" }
+            : "";
+        return $"type {batterie.Type} ({type}) niveau {batterie.Niveau}{niveau}";
+    }
+
+    /// <summary>Vue d'ensemble des emplacements à l'instant T, ou signalement d'un XInput
+    /// inutilisable.</summary>
+    public string Inventaire()
+    {
+        var emplacements = new string[NombreEmplacements];
+        for (var i = 0; i < NombreEmplacements; i++)
+        {
+            // The library is shared by all slots, so one message covers them all.
+            if (InterrogerEtat(i, out _) is not int code)
+                return "XInput indisponible : xinput1_4.dll absente ou incomplète";
+            var texte = code switch
+            {
+                ErrorSuccess => Decrire(i) ?? "présente",
+                ErrorAppareilAbsent => "vide",
+                _ => $"erreur {code}"
+            };
+            emplacements[i] = $"#{i} {texte}";
+        }
+        return string.Join(" ; ", emplacements);
+    }
 }
